ReLoadPlata spells out the same read-and-round steps separately for the cec, card, tichet and numerar boxes. It also carries bookkeeping meant to keep a typed trailing dot such as "12." on screen, but this never has any effect, because every box is overwritten with the plain amount before the method ends. This makes the payment rules hard to follow, and a change to how an amount is read has to be made four times. Simplify it so that the reading rule exists once and each box is written once. Amounts, rounding, messages and displayed values must stay exactly as they are.

ReLoadPlata takes the text of four boxes, turns it into four amounts, checks them against total_plata and shows the result again. The checks in the middle are what matters here, but they sit between long stretches of reading and writing that are nearly the same for every box. I want those stretches reduced to what they really do, so that the rules about the total stand out.

The reading side is one rule copied four times. For cec, card, tichet and numerar the field is set to 0m, the box text goes through decimal.Parse, the result is rounded to 2 decimals with MidpointRounding.AwayFromZero, and any exception sets the field to 0m again. The only difference between the copies is that the first three also look at the last character of the text and set a flag when it is a dot. Numerar has no such check, which is already a hint that the flags are not essential.

Those flags have a stated purpose: the comment above them says they let a box keep a typed trailing dot while it is being edited. I follow them to the place where they are used, near the end. When a box does not have focus, the amount is formatted, a dot is appended if its flag is set, and the string goes into the box. A few lines further down, box_numerar, box_card, box_cec and box_tichet are all assigned again from their fields, with no focus condition and no dot. The second assignment always wins, so the guarded writes and the flags decide nothing about the final text.

The comment is also wrong about its own case. While a box is being edited it has focus, so the guarded write skips it, and then the unconditional write replaces its text anyway. The dot is lost with focus and without it. Someone reading this today could easily believe that the method preserves partial input, and might build on that.

There are two ways to resolve the contradiction. One is to honour the comment and drop the unconditional writes, so that the dot survives. That changes what the user sees, and it also leaves a focused box showing its old text after the amount behind it has been rounded or reset. The other is to accept what the method does now and remove the part without effect. This is a simplification, so I take the second.

For the reading I add one private method, ReadAmount, which receives a TextBox and returns the rounded amount, or 0m when parsing throws. It keeps the same catch of Exception. Moving to decimal.TryParse is tempting, but it means choosing number styles and a culture explicitly in some overloads, and it gains nothing here. Keeping decimal.Parse with the same single argument leaves the accepted input exactly as it is.

I pass the box rather than its text because every call site has a box at hand, and the call then reads as a plain statement: plata_card is whatever box_card holds. I do not go further and loop over box and field pairs. The four fields are public decimals that the caller sets before showing the form and copies back afterwards, so they have to stay as separate fields, and a loop would need extra structure just to assign them.

The order of the reads stays cec, card, tichet, then the check that tichet does not exceed total_plata, then numerar. I keep numerar after that check on purpose. The check can open a message box, and I see no reason to change what has been read by the time it appears. All four reads also stay inside the condition that total_plata is above 0m, so for a zero total the fields are still left as they were and simply written back to the boxes.

The block that handles cec, card and tichet together exceeding the total has the same redundancy on a small scale. For the focused box it sets the field to 0m and then writes that zero into the box, although the writes at the end put the field in the box anyway. I keep the resets of the fields, since those change the result, and let the final writes show them. The two message texts and the conditions around them are not touched.

Take total_plata 100 with "12." in box_card, on a system where the dot is the decimal separator. Under the present lines cardEndsWithDot becomes true and plata_card becomes 12. If box_card has no focus it receives "12." and then, a few statements later, "12"; if it has focus it receives only "12". Under the new lines ReadAmount returns 12 and the box receives "12" once. The final text and the amount are the same in both cases.

Now take total_plata 100 with "130" in box_card, the other two non-cash boxes at 0, and focus on box_card. Both versions read 130, find the sum above the total, show the message that only cash may exceed it, and set plata_card to 0m. Today the box gets "0" immediately and again at the end; afterwards it gets "0" only at the end. Empty text behaves the same as well: decimal.Parse throws and the amount is 0. With the same separator, "7.125" gives 7.13 in both versions, because the midpoint rounds away from zero.

The one thing that does differ is how many times Text is assigned. When a box ends in a dot, the present code can put "12." into it briefly, which would raise TextChanged for anyone listening, and the new code does not. The boxes are public, so in theory another class could subscribe, and that still has to be checked. It is unlikely to matter, since the intermediate text never outlives the method. The caller I know of copies the plata_ fields, rest, tipcard_id, payinfo and return_ok after the form is done, and their values come out the same.

The comments need to follow. The note about the flags goes away with them. The summary of ReLoadPlata describes the parsing rule in full, and that description belongs on ReadAmount now, so the summary refers to it and says instead that the boxes are rewritten from the fields at the end. I also put a short comment at the final writes, so that nobody adds a focus condition above them again in the belief that it does something.

A test should pin the results rather than the structure. With a positive total it should cover empty text, unparsable text, a trailing dot and a third decimal of 5 for each box, checking both the field and the box text after ReLoadPlata. It should also cover a non-cash sum above the total with one box focused, where only that box's amount is dropped, and a total of 0, where the boxes are rewritten without being read. The focused cases need a form that is really shown, so those are probably easiest to go through by hand.

@@ -178,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// Each box is parsed with decimal.Parse and rounded to 2 decimals away from zero; empty or
-		/// unparsable text counts as 0. The non-numerar sum may not exceed total_plata, and numerar
+		/// For a positive total_plata the amounts are read with ReadAmount. The boxes are rewritten
+		/// from the fields at the end. The non-numerar sum may not exceed total_plata, and numerar
 		/// fills the rest. Example: total 100, card 30 and tichet 20 leave a remainder of 50.
 		/// Numerar 0 becomes 50, and numerar 80 becomes 50 unless afisarerestpebon is set, in which
 		/// case it stays 80 and rest is 30. Any exception is logged, not raised.
@@ -189,55 +189,11 @@
 			this.lbl_total.Text = this.total_plata.ToString();
 			try
 			{
-				// These flags let a box keep a typed trailing dot such as "12." while it is being
-				// edited, since formatting the parsed decimal drops the dot.
-				bool tichetEndsWithDot = false;
-				bool cardEndsWithDot = false;
-				bool cecEndsWithDot = false;
 				if (this.total_plata > 0m)
 				{
-					this.plata_cec = 0m;
-					try
-					{
-						if (this.box_cec.Text.Length > 0 && this.box_cec.Text.Substring(this.box_cec.Text.Length - 1, 1) == ".")
-						{
-							cecEndsWithDot = true;
-						}
-						this.plata_cec = decimal.Parse(this.box_cec.Text);
-						this.plata_cec = Math.Round(this.plata_cec, 2, MidpointRounding.AwayFromZero);
-					}
-					catch (Exception)
-					{
-						this.plata_cec = 0m;
-					}
-					this.plata_card = 0m;
-					try
-					{
-						if (this.box_card.Text.Length > 0 && this.box_card.Text.Substring(this.box_card.Text.Length - 1, 1) == ".")
-						{
-							cardEndsWithDot = true;
-						}
-						this.plata_card = decimal.Parse(this.box_card.Text);
-						this.plata_card = Math.Round(this.plata_card, 2, MidpointRounding.AwayFromZero);
-					}
-					catch (Exception)
-					{
-						this.plata_card = 0m;
-					}
-					this.plata_tichet = 0m;
-					try
-					{
-						if (this.box_tichet.Text.Length > 0 && this.box_tichet.Text.Substring(this.box_tichet.Text.Length - 1, 1) == ".")
-						{
-							tichetEndsWithDot = true;
-						}
-						this.plata_tichet = decimal.Parse(this.box_tichet.Text);
-						this.plata_tichet = Math.Round(this.plata_tichet, 2, MidpointRounding.AwayFromZero);
-					}
-					catch (Exception)
-					{
-						this.plata_tichet = 0m;
-					}
+					this.plata_cec = this.ReadAmount(this.box_cec);
+					this.plata_card = this.ReadAmount(this.box_card);
+					this.plata_tichet = this.ReadAmount(this.box_tichet);
 					// A tichet amount above the total is rejected on its own, before the combined
 					// check.
 					if (this.plata_tichet > this.total_plata)
@@ -245,16 +201,7 @@
 						MessageBox.Show("Valoarea tichetelor nu poate depasi valoarea totala!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 						this.plata_tichet = 0m;
 					}
-					this.plata_numerar = 0m;
-					try
-					{
-						this.plata_numerar = decimal.Parse(this.box_numerar.Text);
-						this.plata_numerar = Math.Round(this.plata_numerar, 2, MidpointRounding.AwayFromZero);
-					}
-					catch (Exception)
-					{
-						this.plata_numerar = 0m;
-					}
+					this.plata_numerar = this.ReadAmount(this.box_numerar);
 					// Only the box holding focus is reset to 0; the others keep their values.
 					if (this.plata_cec + this.plata_card + this.plata_tichet > this.total_plata)
 					{
@@ -262,17 +209,14 @@
 						if (this.box_cec.Focused)
 						{
 							this.plata_cec = 0m;
-							this.box_cec.Text = this.plata_cec.ToString();
 						}
 						if (this.box_card.Focused)
 						{
 							this.plata_card = 0m;
-							this.box_card.Text = this.plata_card.ToString();
 						}
 						if (this.box_tichet.Focused)
 						{
 							this.plata_tichet = 0m;
-							this.box_tichet.Text = this.plata_tichet.ToString();
 						}
 					}
 					// Numerar is adjusted only when its own box is not being edited, so a value
@@ -311,39 +255,9 @@
 				{
 					this.rest = 0m;
 				}
-				if (!this.box_numerar.Focused)
-				{
-					this.box_numerar.Text = this.plata_numerar.ToString();
-				}
-				if (!this.box_cec.Focused)
-				{
-					string cecText = this.plata_cec.ToString();
-					if (cecEndsWithDot)
-					{
-						cecText += ".";
-					}
-					this.box_cec.Text = cecText;
-				}
-				if (!this.box_card.Focused)
-				{
-					string cardText = this.plata_card.ToString();
-					if (cardEndsWithDot)
-					{
-						cardText += ".";
-					}
-					this.box_card.Text = cardText;
-				}
-				if (!this.box_tichet.Focused)
-				{
-					string tichetText = this.plata_tichet.ToString();
-					if (tichetEndsWithDot)
-					{
-						tichetText += ".";
-					}
-					this.box_tichet.Text = tichetText;
-				}
 				this.lbl_achitat.Text = this.achitat.ToString();
 				this.lbl_rest.Text = this.rest.ToString();
+				// Every box shows its field again, the one holding focus included.
 				this.box_numerar.Text = this.plata_numerar.ToString();
 				this.box_card.Text = this.plata_card.ToString();
 				this.box_cec.Text = this.plata_cec.ToString();
@@ -352,6 +266,22 @@
 			catch (Exception ex)
 			{
 				this.mylog.LogMessage("FF ModPlataSelect:: Reload:" + ex.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Parses the box text with decimal.Parse and rounds it to 2 decimals away from zero; empty
+		/// or unparsable text counts as 0.
+		/// </summary>
+		private decimal ReadAmount(TextBox box)
+		{
+			try
+			{
+				return Math.Round(decimal.Parse(box.Text), 2, MidpointRounding.AwayFromZero);
+			}
+			catch (Exception)
+			{
+				return 0m;
 			}
 		}
 
